The asset details screen has no way to reload. Network reachability is tested once, when the page is created, so a page opened offline stays in the offline state until the employee leaves and reopens it.

Please give the view model a bindable refresh that tests the network again and reloads this employee's assets, with an indicator for when it is running. An asset that is expanded should still be expanded afterwards, and categories should be requested again if they never arrived. Any load that finds assets, refresh or not, should bring back a hidden list.

The cause sits in the constructor. It asks the device state service whether the network is reachable, writes the answer to NoInternet, and the remark above it says AssetdetailsData reads that flag and never checks again. The answer is therefore fixed for the life of the page instance. Someone who opens the screen in a lift and walks out of it a moment later still has an offline page.

The page builds the view model with an id, a name and a photo, then awaits AssetdetailsData with that same id and GetCategoryMapping with the code "AD". Calling AssetdetailsData a second time from the page would not help the offline case, because NoInternet would still hold its old value. So the view model itself needs an operation that repeats the check first and loads second.

I could put the reachability check at the top of AssetdetailsData instead. That would be shorter, but it would change when every existing load consults the device, and it would still leave the page without an indicator, without the expanded row and without its categories. A separate RefreshAssets keeps the first load as it is and gives the reload its own place. The check moves into a small UpdateNetworkState that the constructor and the refresh share, with the same argument to isNetworkReachable, so the two cannot drift apart.

The second thing in the way is IsMainGrid. When the loaded collection is empty, or holds one entry whose assetId is "", the present lines set IsNoAssets to true and IsMainGrid to false. Nothing in that condition handles the opposite result by turning the grid back on. For a single load that is harmless, since the grid starts visible. For a reload it means assets could arrive and stay hidden, so I add an else that sets IsMainGrid to true.

That else also runs for a plain AssetdetailsData call, not only for a refresh. On a fresh page the flag is already true and the setter probably raises nothing for an equal value, as the neighbouring setters do. It only matters when something hid the grid earlier, and then showing a list that has just loaded is the right answer. I prefer this to setting the flag before the check, which would flash the grid on and off for an employee with no assets.

Take a page created offline for an employee with two assets. Today NoInternet becomes true in the constructor and stays true, whatever happens to the connection. With the new code, a refresh after the connection returns stores wasOffline as true, UpdateNetworkState sets NoInternet to false, the grid flag goes to true and IsNoAssets to false, and then the load runs. Two entries match neither half of the empty condition, so the else keeps IsMainGrid true.

Resetting the two flags before the load matters when that load fails. If the request throws, the load method probably just logs it and leaves the flags alone. Without the reset, the page would then have NoInternet false, IsMainGrid false and IsNoAssets false, and none of the three views would be on screen. With it, the page looks like one that was opened online and whose first request failed, which is a state the screen already has to cope with. The reset only applies on the step from offline to online, so an empty state that was already showing is left for the load to decide.

The refresh indicator has a trap. Pull-to-refresh controls in Xamarin.Forms set their bound refreshing property to true themselves and only then execute the command. If I used IsRefreshingAssets as the guard against running twice, every pull would find it already true, return at once, and the spinner would never stop. So the guard is a private field, _isRefreshRunning, and IsRefreshingAssets exists purely for the view. Both are cleared in the finally block, whatever the outcome.

Next is the expanded row. A reload creates new EmployeeAssetDetail objects, so the remembered _oldMyAssetDetails no longer belongs to the collection, and the new object for the same asset presumably starts collapsed. RestoreExpandedAsset looks for an entry with the same assetId and passes it to ShowOrHideAssetDetails, which is already the single place that opens a row. Suppose the row with assetId "A1" is open. After the refresh the old object is still marked visible, the new "A1" is a different instance, and it is opened. If "A1" is no longer assigned, the search finds nothing and every row stays closed.

Two details there need care. If the load failed, the collection may still hold the very same object, and handing that to a method that toggles would close it, so I return when the match is the remembered instance. I also read _oldMyAssetDetails after the load rather than before it, so that a row tapped while the request is running is the one that stays open. A row the user has collapsed has IsVisible false and is left collapsed.

Categories are the remaining gap. The page requests them once with its own code, and a page that opened offline has probably received none. GetCategoryMapping now records the code it was given, and the refresh asks again only while AssetCategory is still null. I do not reload categories that are already there, as they describe the category code and not the employee's list. Since the recorded code comes from the caller, the view model does not need to know about "AD". If that request comes back without a response, its own existing handling applies, just as on the first visit.

When the device is still offline, the refresh lets AssetdetailsData take its offline route and then returns before touching rows or categories. This includes a page that had a list and has since lost the connection: it moves to the offline state, and the next successful refresh brings the list back. Keeping stale rows on screen would be another option, but it would need a way to say that they are stale, and that is a larger design question than this one.

The command is created in the constructor as a plain Command around RefreshAssets, exposed as ICommand, which needs the System.Windows.Input import. The method itself is public and returns a Task, so a page can await it from a retry button as well. Exceptions from the reachability check are logged with the same Config.WriteLogInfo call shape and do not escape into the command's async lambda. The constructor remark that an offline page stays offline stops being true, so it is rewritten along with the overview at the top.

A test should pin the offline page first: reachability false at construction, true at refresh, two assets returned, and then NoInternet false, IsMainGrid true and IsNoAssets false. After that come an empty result followed by a filled one, an open asset that survives a reload, and an open asset whose load fails and which must not be toggled shut. One more should set IsRefreshingAssets to true before executing the command, and check that the load still happens and the flag ends as false.

@@ -4,7 +4,8 @@
  * list and sets IsMainGrid, IsNoAssets and NoInternet, which choose between the list, an empty
  * state and an offline state. ShowOrHideAssetDetails expands or collapses one asset at a time.
  * GetCategoryMapping loads the categories for a category code, and SetImages and
- * GetBackgroundImage pick a background image. Both fetch methods set the shared
+ * GetBackgroundImage pick a background image. RefreshAssets checks the network again and reloads
+ * the list, keeping the expanded asset open. Both fetch methods set the shared
  * OperationInProgress flag at the start and clear it in their finally blocks.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using JalveTo.Services;
@@ -73,6 +75,16 @@
         bool _isDescription = false;
         public bool _isEnableInfoPopup = false;
         List<Category> _assetCategory = null;
+        bool _isRefreshingAssets;
+        /// <summary>
+        /// Guards RefreshAssets against running twice at once. IsRefreshingAssets cannot do this,
+        /// because a pull-to-refresh control sets it to true before it executes the command.
+        /// </summary>
+        bool _isRefreshRunning;
+        /// <summary>
+        /// The code last passed to GetCategoryMapping, so a refresh can repeat the request.
+        /// </summary>
+        string _categoryCode;
 
         /// <summary>
         /// Every property setter below raises PropertyChanged only when the new value differs.
@@ -263,6 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh is running. Meant for the refreshing indicator of the view, which
+        /// may also set it through a two-way binding.
+        /// </summary>
+        public bool IsRefreshingAssets
+        {
+            get => _isRefreshingAssets;
+            set
+            {
+                if (_isRefreshingAssets != value)
+                {
+                    _isRefreshingAssets = value;
+                    OnPropertyChanged(nameof(IsRefreshingAssets));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshAssets. Suits a pull-to-refresh gesture as well as a retry button.
+        /// </summary>
+        public ICommand RefreshAssetsCommand { get; }
+
         public List<Category> AssetCategory
         {
             get => _assetCategory;
@@ -278,18 +312,15 @@
 
 
         /// <summary>
-        /// Network reachability is checked only here. AssetdetailsData reads NoInternet and never
-        /// checks again, so a page created while offline stays in the offline state for that
-        /// instance.
+        /// Network reachability is checked here and again by RefreshAssets. AssetdetailsData only
+        /// reads NoInternet, so a page created while offline stays in the offline state until it
+        /// is refreshed.
         /// </summary>
         public MyAssetDetailsViewModel(string id, string name, ImageSource photo)
         {
 
-            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-            }
-            else { NoInternet = false; }
+            UpdateNetworkState();
+            RefreshAssetsCommand = new Command(async () => await RefreshAssets());
             UserPhoto = photo;
             UserName = name;
             UserId = id;
@@ -370,6 +401,12 @@
                             IsMainGrid = false;
 
                         }
+                        else
+                        {
+                            // An earlier load may have hidden the grid, so it is shown again now
+                            // that there are assets to list.
+                            IsMainGrid = true;
+                        }
 
                     }
 
@@ -417,6 +454,7 @@
             OperationInProgress=true;
             try
             {
+                _categoryCode = categoryCode;
                 string url = Config.GetCategoryMappingUrl;
                 string queryString = "?empId=" + Config.UserId + "&categoryCode=" + categoryCode;
                 var sb = new StringBuilder();
@@ -531,6 +569,80 @@
         }
 
 
+        /// <summary>
+        /// Checks the network again and reloads the assets of this page's employee. The expanded
+        /// asset stays expanded, and the categories are requested again if none have arrived yet.
+        /// A call made while a refresh is running does nothing.
+        /// </summary>
+        public async Task RefreshAssets()
+        {
+            if (_isRefreshRunning)
+                return;
+
+            _isRefreshRunning = true;
+            IsRefreshingAssets = true;
+            try
+            {
+                bool wasOffline = NoInternet;
+                UpdateNetworkState();
+
+                if (wasOffline && !NoInternet)
+                {
+                    // Back online: start from the flags of a page opened with a connection, so a
+                    // failing load does not leave every view hidden.
+                    IsNoAssets = false;
+                    IsMainGrid = true;
+                }
+
+                await AssetdetailsData(UserId);
+
+                if (NoInternet)
+                    return;
+
+                RestoreExpandedAsset();
+
+                if (AssetCategory == null && !string.IsNullOrEmpty(_categoryCode))
+                {
+                    await GetCategoryMapping(_categoryCode);
+                }
+            }
+            catch (Exception e)
+            {
+                Config.WriteLogInfo(e.Message, e.StackTrace, "", "", "MyAssetDetails", "");
+            }
+            finally
+            {
+                IsRefreshingAssets = false;
+                _isRefreshRunning = false;
+            }
+        }
+
+
+        /// <summary>
+        /// A reload creates new items, so the expanded asset is found again by its assetId.
+        /// </summary>
+        void RestoreExpandedAsset()
+        {
+            if (MyAssetDetails == null || _oldMyAssetDetails == null || !_oldMyAssetDetails.IsVisible)
+                return;
+
+            var reloaded = MyAssetDetails.FirstOrDefault(a => a.assetId == _oldMyAssetDetails.assetId);
+
+            // The same instance means the collection was not replaced. It is still expanded, and
+            // ShowOrHideAssetDetails would collapse it.
+            if (reloaded == null || reloaded == _oldMyAssetDetails)
+                return;
+
+            ShowOrHideAssetDetails(reloaded);
+        }
+
+
+        void UpdateNetworkState()
+        {
+            NoInternet = !DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+        }
+
+
         void RedrawAsset(EmployeeAssetDetail asset)
         {
             // MyAssetDetails must already be loaded: calling this while the collection is null
